When a mail cannot be sent, because the SMTP server is down or the address is unusable, the account actions fail with an unhandled exception and leave things half done. Login ends in a server error instead of the login page, a new registration leaves behind an account nobody can confirm, and a password reset leaves a password its owner never received. A failed mail should send login back to the login page with an error, leave no new account, and keep the old password valid. Registration and reset should answer 400 with a readable explanation, and the cause should be logged.

SendMail currently returns a plain Task and lets every failure out as an exception. Building the SmtpClient, building the MailMessage and awaiting SendMailAsync can each throw, and none of it is caught there. The three callers simply await it, so a failed mail becomes an unhandled exception in the action, which normally reaches the browser as a server error.

That already contradicts the comment at the top of the file, which says the browser flows never return an error status and redirect to the login page instead. In the two-factor branch of login, the redirect to the code page comes after the awaited mail. If the mail throws, neither that redirect nor the one with an error message happens.

The other two callers are worse off, because they have already saved something by the time they send. In registration the confirmation link carries user.Id, so the account is there before its mail. If the mail fails, that account stays unconfirmed, its owner has no link, and Identity refuses a second attempt with the same user name because the name is taken. The obvious remedy of registering again is therefore blocked.

In the reset, ResetPasswordAsync has stored the new password before the mail goes out. If the mail throws, the old password no longer works and the new one exists only in a local variable that is about to vanish. The account's owner is shut out by an outage that has nothing to do with them, and can only get back in through another reset that succeeds.

Two example inputs show the difference. Take a login that needs a code while the SMTP server refuses connections: today the SmtpException leaves the action. With the new lines SendMail returns false and the browser goes to ~/login with the error text "The security code could not be sent, please try again later". No code page appears, which is right, since there would be no code to type into it.

Now take a registration with the e-mail "bob". Whether Identity rejects that address itself probably depends on its options, but if it accepts it, the MailMessage constructor throws a FormatException, because "bob" is not an address. Today that exception escapes and the account stays. With the new lines the account is deleted and the caller gets a 400 whose body says that the confirmation e-mail could not be sent, that the account was not created, and that the address should be checked or the attempt repeated later.

I want SendMail to report the outcome as a bool rather than put a try block in each action. All three callers need the same answer to the same question, and only what they do next differs. Keeping the catch in one place also means the cause is logged in one place, which matters because a swallowed exception would otherwise make a wrong Smtp setting very hard to find.

I catch Exception there and not just SmtpException. A missing host surfaces as an InvalidOperationException, a bad address as a FormatException, a missing address as an ArgumentNullException, and a failed TLS handshake may come out as something else again. For the callers these are all the same event: the mail did not go. A narrower list would leave some causes still stranding the account. The log entry gets the exception and the subject but not the body, since the body can contain a code or a password.

For the reset I considered sending the mail first and storing the password only afterwards, which would need no undoing. But ResetPasswordAsync can refuse, for instance if the password rules ask for more than the generated 20 characters, and then the owner would hold a mail announcing a password that never took effect. Keeping the present order means the mail only goes out for a password that was accepted, so I remember user.PasswordHash beforehand and put it back with UpdateAsync when the mail fails. This relies on ApplicationUser having the usual Identity PasswordHash property, which it probably inherits.

That restoration covers the password and nothing more. ResetPasswordAsync also renews the security stamp, so existing sessions may still be asked to sign in again; the old password works for that. An account that never had a password has a null hash, and putting null back is correct for it. If a server accepts a mail and the connection then breaks, the owner may receive a password that does not apply, but the old one still does, which is the better way round.

Undoing can itself be refused, because DeleteAsync and UpdateAsync both return an IdentityResult. Telling the user that nothing was created would then be false. A small shared helper, AnswerUnsent, therefore takes that result and two texts: one for when the change was taken back, and one for when it was not, which points to an administrator. In the second case it also logs the user id and Identity's descriptions, so that someone can clean up by hand.

Both texts go out through Answer as a failed IdentityResult with a single IdentityError. Answer joins the descriptions, so one description arrives as exactly that text in a 400, the form clients of these actions already get for a refusal. Answer itself does not change. ApplicationUsersController also calls it for its own results, and those calls keep their behaviour.

The logger comes in through the constructor as an ILogger<AccountController>, next to the configuration. The framework creates controllers through dependency injection and registers logging by default, so this needs no setup. A test that builds the controller by hand would have to pass one more argument, which still has to be checked. The header comment should also say what now happens when a delivery fails, as that is a rule for any later action that sends mail.

Tests should point the Smtp settings at a closed local port. They should pin that a two-factor login redirects to the login page with the error, that a failed registration answers 400 and the same user name can register again once mail works, and that after a failed reset the old password still passes CheckPasswordAsync. A fake user store that refuses the delete should produce the administrator text. With a working server, the three actions should end as they do now.

@@ -4,7 +4,9 @@
  * page, where VerifySecurityCode completes the sign-in. The browser flows never return an error
  * status; they redirect to the login page with an error or info query value through
  * RedirectWithMessage. The other actions answer through Answer, which ApplicationUsersController
- * shares, and all mail goes through SendMail.
+ * shares. All mail goes through SendMail, which reports a failed delivery instead of throwing, and
+ * each action deals with that itself: Login goes back to the login page, Register removes the new
+ * account, and ResetPassword puts the old password back.
  */
 using System.Net;
 using System.Net.Mail;
@@ -28,12 +30,18 @@
         private readonly UserManager<ApplicationUser> userManager;
         private readonly SignInManager<ApplicationUser> signInManager;
         private readonly IConfiguration configuration;
-
-        public AccountController(UserManager<ApplicationUser> userManager, SignInManager<ApplicationUser> signInManager, IConfiguration configuration)
+        private readonly ILogger<AccountController> logger;
+
+        public AccountController(
+            UserManager<ApplicationUser> userManager,
+            SignInManager<ApplicationUser> signInManager,
+            IConfiguration configuration,
+            ILogger<AccountController> logger)
         {
             this.userManager = userManager;
             this.signInManager = signInManager;
             this.configuration = configuration;
+            this.logger = logger;
         }
 
         [HttpPost("login")]
@@ -52,7 +60,12 @@
                 // that the code is generated for.
                 var user = await userManager.FindByNameAsync(userName);
                 var code = await userManager.GenerateTwoFactorTokenAsync(user, TokenOptions.DefaultEmailProvider);
-                await SendMail(user.Email, "Your security code", $"Your security code is {code}");
+
+                // Without the mail there is no code to enter, so the code page would be a dead end.
+                // Logging in again generates a code and tries the mail once more.
+                if (!await SendMail(user.Email, "Your security code", $"Your security code is {code}"))
+                    return RedirectWithMessage("error", "The security code could not be sent, please try again later");
+
                 // The e-mail is only for the code page. VerifySecurityCode relies on the
                 // two-factor state that PasswordSignInAsync left, not on this value.
                 return Redirect($"~/securitycode?email={Uri.EscapeDataString(user.Email)}");
@@ -124,7 +137,18 @@
                 // An absolute link to ConfirmEmail with the user id and token in its query, built
                 // with the request's scheme.
                 var link = Url.Action(nameof(ConfirmEmail), "Account", new { userId = user.Id, code }, Request.Scheme);
-                await SendMail(user.Email, "Confirm your registration", $"Please confirm your registration by following this link: {link}");
+
+                if (!await SendMail(user.Email, "Confirm your registration", $"Please confirm your registration by following this link: {link}"))
+                {
+                    // Nobody can confirm the account without the link, and while it exists its user
+                    // name is taken, so registering again would be refused. Removing it makes a
+                    // second attempt possible.
+                    return AnswerUnsent(
+                        user,
+                        await userManager.DeleteAsync(user),
+                        "The confirmation e-mail could not be sent, so your account was not created. Please check the address or try again later.",
+                        "The confirmation e-mail could not be sent and your account is not confirmed. Please contact an administrator.");
+                }
             }
 
             return Answer(result);
@@ -157,12 +181,24 @@
 
             // Random characters, then one of each kind that the password rules require.
             var password = Convert.ToBase64String(RandomNumberGenerator.GetBytes(12)) + "Aa1!";
+            // Kept so that the old password can be put back when the new one cannot be mailed. It
+            // is null for an account that has no password yet.
+            var oldPasswordHash = user.PasswordHash;
             // 12 random bytes give 16 base64 characters, so the password is 20 long. A fresh reset
             // token is generated and spent at once, so no link round-trip is needed.
             var result = await userManager.ResetPasswordAsync(user, await userManager.GeneratePasswordResetTokenAsync(user), password);
 
-            if (result.Succeeded)
-                await SendMail(user.Email, "Your new password", $"Your new password is {password}");
+            if (result.Succeeded && !await SendMail(user.Email, "Your new password", $"Your new password is {password}"))
+            {
+                // The new password is already stored, but its owner will never learn it. Only the
+                // old one is of any use, so its hash is saved again.
+                user.PasswordHash = oldPasswordHash;
+                return AnswerUnsent(
+                    user,
+                    await userManager.UpdateAsync(user),
+                    "The new password could not be sent, so your old password still applies. Please try again later.",
+                    "The new password could not be sent and your old password no longer applies. Please contact an administrator.");
+            }
 
             return Answer(result);
         }
@@ -175,6 +211,27 @@
         }
 
         /// <summary>
+        /// 400 for an action that had to be undone because its mail did not go out. The text depends
+        /// on whether undoing it worked, since only then can the user simply try again.
+        /// </summary>
+        private IActionResult AnswerUnsent(ApplicationUser user, IdentityResult undo, string undoneMessage, string keptMessage)
+        {
+            // The account is now in a state that its owner cannot repair, so the log has to say
+            // which one it is.
+            if (!undo.Succeeded)
+                logger.LogError(
+                    "The change to account {UserId} could not be undone after its mail failed: {Errors}",
+                    user.Id,
+                    string.Join(" ", undo.Errors.Select(error => error.Description)));
+
+            return Answer(IdentityResult.Failed(new IdentityError
+            {
+                Code = "MailNotSent",
+                Description = undo.Succeeded ? undoneMessage : keptMessage
+            }));
+        }
+
+        /// <summary>
         /// 200, or 400 with Identity's descriptions of why it refused; ApplicationUsersController
         /// answers the same way.
         /// </summary>
@@ -184,19 +241,34 @@
             return result.Succeeded ? new OkResult() : new BadRequestObjectResult(string.Join(" ", result.Errors.Select(error => error.Description)));
         }
 
-        private async Task SendMail(string to, string subject, string body)
-        {
-            var smtp = configuration.GetSection("Smtp");
-            // A missing Port or EnableSsl setting reads as 0 or false. The client is disposed
-            // after its single send.
-            using var client = new SmtpClient(smtp["Host"], smtp.GetValue<int>("Port")) { EnableSsl = smtp.GetValue<bool>("EnableSsl") };
-
-            // Credentials are set only when a user name is configured; otherwise the client sends
-            // without them.
-            if (!string.IsNullOrEmpty(smtp["UserName"]))
-                client.Credentials = new NetworkCredential(smtp["UserName"], smtp["Password"]);
-
-            await client.SendMailAsync(new MailMessage(smtp["From"], to, subject, body));
+        /// <summary>
+        /// Sends one mail and tells whether the SMTP server took it. A failure is logged and
+        /// returned as false, so that the caller can undo what depends on the mail.
+        /// </summary>
+        private async Task<bool> SendMail(string to, string subject, string body)
+        {
+            try
+            {
+                var smtp = configuration.GetSection("Smtp");
+                // A missing Port or EnableSsl setting reads as 0 or false. The client is disposed
+                // after its single send.
+                using var client = new SmtpClient(smtp["Host"], smtp.GetValue<int>("Port")) { EnableSsl = smtp.GetValue<bool>("EnableSsl") };
+
+                // Credentials are set only when a user name is configured; otherwise the client
+                // sends without them.
+                if (!string.IsNullOrEmpty(smtp["UserName"]))
+                    client.Credentials = new NetworkCredential(smtp["UserName"], smtp["Password"]);
+
+                await client.SendMailAsync(new MailMessage(smtp["From"], to, subject, body));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // An unreachable server, a wrong setting and an unusable address all mean the same
+                // to the caller. The body can hold a code or a password, so it is not logged.
+                logger.LogError(exception, "The mail \"{Subject}\" could not be sent", subject);
+                return false;
+            }
         }
     }
 }
